The test fixture reads one line of standard output from each service it starts and ignores everything else. A service that dies at startup goes unnoticed, one that hangs blocks the run forever, and one that writes a lot can stall on a full pipe. Failed tests then say nothing about the cause.

A service that prints no first line within a minute should fail the fixture with what it wrote, leaving no service or machine certificate behind. A failed connection to either service should stay an HttpRequestException but include that service's output. Services that tests start themselves stay as they are.

The constructor starts the live service, calls ReadLine on its standard output and stores the result in ListeningLine. It does the same for the development copy and throws that line away. Both calls treat the return of ReadLine as the sign that the service has started, and nothing checks what came back. StartService also redirects standard error, but the constructor never reads it.

ReadLine has two ways to return: with a line, or with null when the stream ends. A service that crashes before printing anything closes its standard output, so ReadLine returns null and the constructor goes on as if all were well. For the live service ListeningLine is then null; for the development copy there is no trace at all. The first visible symptom is a refused connection in some test, while the stack trace that explains it sits unread in the standard error pipe.

There is a third outcome, in which ReadLine does not return. A service that starts but gets stuck before its first line holds the constructor forever, because there is no limit on the wait. The run has to be killed by hand, and again nothing says why.

The subtler problem comes after a good start. Both streams are pipes with a limited buffer, typically 64 KB on Linux, and after the first line nobody empties them. If a service writes more than that over the whole collection, its next write blocks and the request that caused the write never gets its reply. Whether the services write that much today I have not checked, but a fixture should not depend on them being quiet.

So I want one object per service that reads both streams from the moment of the start until they end, keeps the text, and can hand over the first line. I use the OutputDataReceived and ErrorDataReceived events for this. They deliver the line without its terminator, as ReadLine does, and a null at the end of the stream, so the value of ListeningLine is the same for a healthy service. Synchronous ReadLine followed by BeginOutputReadLine is not an option, since Process refuses to mix the two modes on one stream.

The place to attach this matters. StartService is public and returns a Process whose streams are unread, and a test that starts its own service may well read StandardOutput or StandardError directly. Beginning asynchronous reading inside StartService would make such a read throw. I therefore leave its return value and behaviour alone and attach the reader in a separate private step that only the constructor uses for its two ports. Only the comment about why output is redirected has to change, because the reading is now the caller's choice.

Take a live service that writes "Unhandled Exception" to standard error and exits with code 1 without printing to standard output. Today ListeningLine becomes null and the constructor continues to the development copy. With the new code the first output event carries null, the wait ends at once, and the constructor throws an InvalidOperationException saying that standard output ended without a line, that the service exited with code 1, and that it wrote "err: Unhandled Exception". That is the message someone needs.

For the stuck service I set a limit of sixty seconds and throw a TimeoutException. The exact number is a judgement: a start under mono may have certificates to create, so I want it generous, yet short enough that a build does not sit until its own limit. The two cases get different exception types and texts because they point to different faults: one service ended its output, the other never spoke.

Throwing from the constructor creates a new duty. xUnit does not dispose a fixture whose constructor failed, so a development copy that fails to start would leave the live service running on its port, along with any machine certificates it added. I wrap both starts in a try whose catch calls Dispose and rethrows. The stand-in and the thumbprint snapshot are assigned before that block, so Dispose finds both set and needs no null checks. A failure earlier than that still leaves the temporary folder, as it does today, but no service has been started by then.

Dispose itself needs one adjustment. It kills the services and moves straight on to list certificates and delete the folder. Kill only asks for termination, so a service that is killed halfway through its start could still be adding a certificate or writing a file while the cleanup runs. That becomes more likely once Dispose is also the path for a service that hung during startup. Waiting up to five seconds after each Kill closes that window without risking another endless wait.

The other half is failures during the tests. In Send, a service that has died shows up as an HttpRequestException from SendAsync that only speaks of the connection. I catch it when the port belongs to one of the two services and throw a new HttpRequestException with the original text, the service's state and its output, keeping the original as the inner exception. The type stays the same, so a test that expects it still passes; only the message grows and the nesting is one deeper. For any other port the filter does not match and the exception goes through untouched. A request that times out raises a TaskCanceledException, which I leave alone.

Describing a service has a timing trap. The connection or the stream can break slightly before the process is gone, and the last lines of standard error can arrive after it. So the description first waits up to one second for the exit, and if the process has gone, calls WaitForExit without a limit, which also waits for the asynchronous readers to reach the end. For a service that is alive the cost is one second, paid only on a failure. The text is built under the same lock the event handlers use, but the waiting happens outside it, since otherwise the handlers could not deliver the lines being waited for.

I considered smaller remedies. Not redirecting standard error would let it appear on the console, but it would mix with the runner's output and be separated from the failing test. Sending output to a file in the temporary folder would avoid the pipes, but Dispose deletes that folder. Collecting the text in memory has no bound, which is acceptable for a run that lasts as long as one test collection.

What deserves pinning down is the behaviour from outside: ListeningLine still holds the live service's first line, unprefixed, while the "out: " and "err: " marks appear only in the collected text. A worthwhile manual check is to break the Environment value in the development copy's config, see whether the fixture fails with the service's own words, and confirm that no mono process is left. The tests already call Send with CareMapFixture.Live, and nothing about those calls has to change.

@@ -18,18 +18,24 @@
     /// The stand-in (http 8000, https 8443) and two running services as users start them: the shipped
     /// config (live, port 16565) and a copy with Environment=development (port 16566). Stores and
     /// AppData live in a temporary folder; the LocalMachine certificates a start adds are removed.
+    /// The output of both services is read while they run, and a failed start or connection shows it.
     /// </summary>
     public sealed class CareMapFixture : IDisposable
     {
         public const int Live = 16565, Development = 16566;
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "caremap-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// The first line the live service writes to standard output.
+        /// The first line the live service writes to standard output. Never null: without such a line
+        /// the fixture fails.
         /// </summary>
         public readonly string ListeningLine;
         private readonly HttpClient http = new HttpClient();
         public readonly HttpListener StandIn;
         private readonly List<Process> services = new List<Process>();
+        /// <summary>
+        /// The output of the live and the development service, by port.
+        /// </summary>
+        private readonly Dictionary<int, ServiceOutput> outputs = new Dictionary<int, ServiceOutput>();
         /// <summary>
         /// Thumbprints of the VALVIVEX-CAREMAP certificates present before the services start.
         /// </summary>
@@ -49,25 +55,33 @@
             StandIn = Services.Program.Start("http://127.0.0.1:8000/", "https://127.0.0.1:8443/");
 
             var bin = AppDomain.CurrentDomain.BaseDirectory;
-            // ReadLine blocks until the service prints its first line, which serves as the signal
-            // that it has started.
-            ListeningLine = StartService(bin, $"http://127.0.0.1:{Live}/").StandardOutput.ReadLine();
-
-            var development = Directory.CreateDirectory(Path.Combine(Dir, "development")).FullName;
-            // The exe* pattern also copies the config file, which the edited copy then overwrites.
-            foreach (var file in Directory.GetFiles(bin, "*.dll").Concat(Directory.GetFiles(bin, "valvivex.CareMap.exe*")))
-                File.Copy(file, Path.Combine(development, Path.GetFileName(file)));
-            var config = XDocument.Load(Path.Combine(bin, "valvivex.CareMap.exe.config"));
-            // Single throws unless exactly one Environment key exists.
-            config.Descendants("add").Single(a => (string)a.Attribute("key") == "Environment").SetAttributeValue("value", "development");
-            config.Save(Path.Combine(development, "valvivex.CareMap.exe.config"));
-            StartService(development, $"http://127.0.0.1:{Development}/").StandardOutput.ReadLine();
+            try
+            {
+                ListeningLine = WaitForStart(Live, StartService(bin, $"http://127.0.0.1:{Live}/"));
+
+                var development = Directory.CreateDirectory(Path.Combine(Dir, "development")).FullName;
+                // The exe* pattern also copies the config file, which the edited copy then overwrites.
+                foreach (var file in Directory.GetFiles(bin, "*.dll").Concat(Directory.GetFiles(bin, "valvivex.CareMap.exe*")))
+                    File.Copy(file, Path.Combine(development, Path.GetFileName(file)));
+                var config = XDocument.Load(Path.Combine(bin, "valvivex.CareMap.exe.config"));
+                // Single throws unless exactly one Environment key exists.
+                config.Descendants("add").Single(a => (string)a.Attribute("key") == "Environment").SetAttributeValue("value", "development");
+                config.Save(Path.Combine(development, "valvivex.CareMap.exe.config"));
+                WaitForStart(Development, StartService(development, $"http://127.0.0.1:{Development}/"));
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so the services and
+                // certificates of a half-done start are cleared away here.
+                Dispose();
+                throw;
+            }
         }
 
         public Process StartService(string directory, string prefix)
         {
-            // The prefix is the service's only argument. Output is redirected so the fixture can
-            // read the first line.
+            // The prefix is the service's only argument. Output is redirected but not read here:
+            // the caller reads it, as WaitForStart does for the fixture's own two services.
             var process = Process.Start(new ProcessStartInfo("mono", "valvivex.CareMap.exe " + prefix)
             {
                 WorkingDirectory = directory,
@@ -78,6 +92,17 @@
             });
             services.Add(process);
             return process;
+        }
+
+        /// <summary>
+        /// Reads the service's output from now on and returns its first line, which serves as the
+        /// signal that it has started. Throws with the output if none comes within a minute.
+        /// </summary>
+        private string WaitForStart(int port, Process service)
+        {
+            var output = new ServiceOutput(service);
+            outputs.Add(port, output);
+            return output.FirstLine(TimeSpan.FromSeconds(60));
         }
 
         /// <summary>
@@ -136,6 +161,10 @@
             return found;
         }
 
+        /// <summary>
+        /// Sends one request to the service on the port. If the connection to one of the fixture's own
+        /// services fails, the HttpRequestException also tells what that service wrote.
+        /// </summary>
         public async Task<Answer> Send(int port, string query, string body, string method = "POST", params string[] headers)
         {
             var request = new HttpRequestMessage(new HttpMethod(method), $"http://127.0.0.1:{port}/{query}");
@@ -145,7 +174,15 @@
             // missing value.
             for (var i = 0; i < headers.Length; i += 2)
                 request.Headers.Add(headers[i], headers[i + 1]);
-            var response = await http.SendAsync(request);
+            HttpResponseMessage response;
+            try
+            {
+                response = await http.SendAsync(request);
+            }
+            catch (HttpRequestException e) when (outputs.ContainsKey(port))
+            {
+                throw new HttpRequestException(e.Message + Environment.NewLine + outputs[port].Describe(), e);
+            }
             var text = await response.Content.ReadAsStringAsync();
             // An empty body becomes an empty dictionary. Fields that are present are cast to
             // string, and absent ones stay null.
@@ -179,7 +216,11 @@
         public void Dispose()
         {
             foreach (var process in services.Where(p => !p.HasExited))
+            {
                 process.Kill();
+                // Until it is gone, a service may still add a certificate or write into Dir.
+                process.WaitForExit(5000);
+            }
             StandIn.Close();
             foreach (var certificate in CareMapMachineCertificates().Where(c => !machineCertificates.Contains(c.Thumbprint)))
             {
@@ -198,6 +239,60 @@
     {
         public HttpResponseMessage Response;
         public string Text, XmlData, RequestId, IsDownload;
+    }
+
+    /// <summary>
+    /// What one service has written to standard output and standard error. Both are read until they
+    /// end, so the service never blocks on a full pipe.
+    /// </summary>
+    internal sealed class ServiceOutput
+    {
+        private readonly Process process;
+        private readonly StringBuilder text = new StringBuilder();
+        private readonly TaskCompletionSource<string> firstLine = new TaskCompletionSource<string>();
+
+        public ServiceOutput(Process process)
+        {
+            this.process = process;
+            process.OutputDataReceived += (sender, e) =>
+            {
+                Add("out: ", e.Data);
+                // Only the first call has an effect. Data is null when the stream has ended.
+                firstLine.TrySetResult(e.Data);
+            };
+            process.ErrorDataReceived += (sender, e) => Add("err: ", e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        private void Add(string stream, string line)
+        {
+            if (line == null)
+                return;
+            lock (text)
+                text.Append(stream).AppendLine(line);
+        }
+
+        public string FirstLine(TimeSpan limit)
+        {
+            if (!firstLine.Task.Wait(limit))
+                throw new TimeoutException($"No line on standard output within {limit.TotalSeconds} s. " + Describe());
+            if (firstLine.Task.Result == null)
+                throw new InvalidOperationException("Standard output ended without a line. " + Describe());
+            return firstLine.Task.Result;
+        }
+
+        public string Describe()
+        {
+            // A failing service may be just about to exit. Once it has, the call without a limit
+            // waits until the last lines of both streams have arrived.
+            var exited = process.WaitForExit(1000);
+            if (exited)
+                process.WaitForExit();
+            var state = exited ? $"The service exited with code {process.ExitCode}" : "The service is still running";
+            lock (text)
+                return state + "; it wrote:" + Environment.NewLine + text;
+        }
     }
 
     /// <summary>
